When the learner presses the complete button, this minigame marks every set right or wrong and then ends, so someone who misjudged one item never gets to correct it.

Lesson authors should be able to allow a number of retries per minigame. After the markers, wrong sets are highlighted and open for a new pick, with the rejected item still in place. Right sets stay fixed, and the complete button goes away until every wrong set has been picked again. A set corrected on a retry earns half credit.

With no retries configured, play, score and saved data stay as they are.

Pressing the complete button today is final. CompleteBtnClick works out Score from the number of right sets and starts CFinishDelay, which puts a marker on each placed item, waits two seconds, destroys the markers and calls Stop. The learner sees which picks are wrong at exactly the moment nothing can be done about it. For an inspection exercise that is the weakest point in the flow, because the feedback exists but cannot be acted on.

What I want is an optional second phase after the markers. If the author allows retries and something is wrong, the minigame carries on: right sets are settled, wrong ones come back. The decision belongs in CompleteBtnClick, because the score is taken there and the answers are final for that round. CFinishDelay then only needs to be told whether the round ends in Stop or in another attempt.

The setting is a plain public integer beside TargetPrefab, defaulting to 0. A minigame with no value for it takes the old path, since the retry condition needs at least one retry left. The item classes carry JsonIgnore on their runtime state, so these objects evidently go through Newtonsoft serialization. I therefore mark the setting with DefaultValueHandling.Ignore, so a zero is not written and existing content serializes without a new key. The per-set state gets JsonIgnore like its neighbours.

Each set needs two facts that the class does not hold yet. One is whether it has been settled as right, which keeps its surface off. The other is whether it has ever been handed back, which affects its credit. They cannot be folded into one flag: with two retries, a set can be handed back in round one and settled in round two, and both facts then matter. OnMinigameStart clears both, and refills the retry allowance, so a second start does not inherit an earlier run.

Locking fits best inside SetAllSurfacesActive. It assigns the requested state to every set's surface, and it probably runs again each time an inspection closes, so disabling the right sets once after the markers would be undone at the next pick. Combining the state with the lock in that one assignment makes it hold for every caller. Turning surfaces off is unaffected, because false combined with anything is still false.

For wrong sets I considered bringing the scene's own object back and destroying the rejected copy. I prefer to leave the rejected item where it is. The learner can see what was judged wrong, and no object has to be swapped outside the normal pick. The placed item should also have its tap handler already, since MakeCurrentItemInspectable is documented as being called for every replacement. Calling that method again on hand-back would add a second OnSimpleTap handler and open the inspection twice for one tap.

What a handed-back item does lack is its highlight, which MakeCurrentItemInspectable turns on only while a set has not been inspected. I move that block into a small helper that can be used without subscribing anything, and give it an off case as well. HandBackWrongSets clears IsInspected and switches the highlight on. Clearing IsInspected should also hold the complete button back until each returned set has a new pick, because the header says the button appears once every set has been inspected.

Scoring needs a rule, as full credit for a corrected answer would make a first-time right pick worth no more than a correction. Half credit is simple to explain. I express it in half shares: two for right first time, one for right after being handed back, none for wrong, divided by twice the number of sets. I keep the multiply-before-divide order, and I avoid introducing a floating-point factor because the numeric types of Score and maxScore are declared elsewhere.

Take three sets and a maxScore of 100, assuming integers, with two picks right and one wrong. The present line gives 2 * 100 / 3, which is 66, and the minigame stops after the markers. The new line gives 4 * 100 / 6, also 66. With no retries it stops just the same. With one retry the third set comes back, and if the learner corrects it the next press gives 5 * 100 / 6, which is 83. If the second pick is wrong too, the score is 66 again and the minigame ends.

Score is written on every press, including one that leads to a retry. If the minigame is ended from outside between rounds, the last marked result then stands. It cannot fall from one round to the next, because right sets are locked and a returned set can only move from nothing to half.

The button needs care as well. If it stayed up during the two seconds of markers, a second press could spend another retry on the same answers. So the retry branch uses up the retry, clears _isCompleteShown and hides the widget before the coroutine starts. Hiding it from inside its own click callback is probably harmless, but it has to be checked against the widget. When the round is final I leave the button as it is.

The wait also opens a new hazard. If the minigame is stopped during those two seconds, the coroutine still resumes. Today that only means Stop is called again, but on the retry path it would highlight and re-enable items that are no longer part of a running game. A flag set in OnMinigameStop and checked before handing sets back prevents that. A stop after the hand-back is a smaller variant: the rejected item survives with its highlight on, so OnMinigameStop turns the highlight off for returned sets that have no new pick yet.

While CFinishDelay is open, I also pull the marker loop into its own method. Both branches compute the same scale and differ only in the state name, so one SetState call choosing between "right" and "wrong" is enough. The coroutine then reads as mark, wait, clean up, and either stop or hand back. The comment claiming the minigame always stops after the markers has to go, and so do the remarks in the header and on the highlight that would no longer hold.

Existing tests build the minigame with an object initializer that fills set and ItemsList, which still compiles and leaves retries at 0. New tests should pin three things. With no retries, one press with a wrong set gives the old score and a stop. With one retry, that press leaves right surfaces disabled and the wrong set enabled, highlighted and not inspected, and a corrected pick scores half. Finally, stopping while markers are up must not revive any set.

@@ -4,9 +4,10 @@
  * placed item with a copy of that candidate. On start, every candidate variant is spawned at a
  * point below the scene and the surfaces are enabled; while the widget is open, all surfaces are
  * disabled. Once every set has been inspected the complete button appears, and pressing it scores
- * the share of sets holding a right candidate, shows right or wrong markers for two seconds and
- * stops. On stop, originals and variants are destroyed and each placed item is registered as a
- * resource.
+ * the sets holding a right candidate and shows right or wrong markers for two seconds. If retries
+ * are left and a set is wrong, right sets are then locked and wrong ones are handed back for
+ * another pick at half credit; otherwise the minigame stops. On stop, originals and variants are
+ * destroyed and each placed item is registered as a resource.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,34 @@
         }
 
         /// <summary>
+        /// True once a marked round found this set right; its tap surface then stays disabled.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// True once a marked round found this set wrong and returned it for another pick.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHandedBack { get; set; }
+
+        /// <summary>
+        /// The set's credit in half shares: two when right first time, one when right only after
+        /// being handed back, none while wrong.
+        /// </summary>
+        [JsonIgnore]
+        public int HalfShares
+        {
+            get
+            {
+                if (!IsRight)
+                    return 0;
+
+                return IsHandedBack ? 1 : 2;
+            }
+        }
+
+        /// <summary>
         /// Matches by name: SelectBtn_OnClick names the placed copy after the chosen variant, so a
         /// pick counts as right when that variant's item has IsRight set. CurrentItem must be set
         /// before this is read.
@@ -127,6 +156,12 @@
     /// Marker prefab spawned over each placed item when results are shown.
     /// </summary>
     public GameObjectDatabaseVar TargetPrefab = new GameObjectDatabaseVar { resourceKey = "fb-place-object-target" };
+    /// <summary>
+    /// How many times wrong sets are handed back for another pick. At 0 the first press of the
+    /// complete button ends the minigame, and the value is left out of the serialized data.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int retryCount = 0;
 
     /// <summary>
     /// Base footprint size that the placed item's diagonal is divided by in GetPlaceScale.
@@ -140,6 +175,11 @@
     /// </summary>
     private bool _isCompleteShown;
     private InspectSetItemVar _currentSet;
+    private int _retriesLeft;
+    /// <summary>
+    /// Lets the results coroutine notice that the minigame was stopped while it was waiting.
+    /// </summary>
+    private bool _isStopped;
     private GameUIScene _gameUIScene;
 
     private Color _highlightColor = new Color(0.8901961f, 0.38431373f, 0.40784314f, 1);
@@ -151,9 +191,13 @@
     protected override void OnMinigameStart()
     {
         _gameUIScene = NavigationService.Instance.GetLoadedScene<GameUIScene>();
+        _retriesLeft = retryCount;
+        _isStopped = false;
 
         for (int i = 0; i < set.Count; i++)
         {
+            set[i].IsLocked = false;
+            set[i].IsHandedBack = false;
             set[i].CurrentItem = set[i].original.GOBehaviour;
             MakeCurrentItemInspectable(set[i]);
 
@@ -171,7 +215,8 @@
     }
 
     /// <summary>
-    /// Toggles every set's tap surface. At the first set whose surface key matches no
+    /// Toggles every set's tap surface, except that the surface of a locked set is never turned
+    /// on. At the first set whose surface key matches no
     /// SurfaceProperty, it logs an error, stops the minigame and leaves the remaining sets
     /// untouched.
     /// </summary>
@@ -183,7 +228,7 @@
 
             if (surfaceProp != null)
             {
-                surfaceProp.enabled = state;
+                surfaceProp.enabled = state && !set[i].IsLocked;
             }
             else
             {
@@ -196,8 +241,8 @@
 
     /// <summary>
     /// Called for the original and again for every replacement, since each new instance needs its
-    /// own tap handler. The highlight is only turned on before the set has been inspected, so
-    /// replacements are not highlighted.
+    /// own tap handler. The highlight is only turned on here before the set has been inspected, so
+    /// replacements are not highlighted unless HandBackWrongSets does it later.
     /// </summary>
     private void MakeCurrentItemInspectable(InspectSetItemVar currentSet)
     {
@@ -213,13 +258,29 @@
 
         if (!currentSet.IsInspected)
         {
-            HighlightProperty highlightProp = currentSet.CurrentItem.properties.FirstOrDefault(prop => prop.propertyKey == currentSet.highlightKey) as HighlightProperty;
-
-            if (highlightProp != null)
-            {
-                highlightProp.enabled = true;
-                highlightProp.TurnOn(_highlightColor);
-            }
+            SetCurrentItemHighlight(currentSet, true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the highlight of the set's placed item on or off; an item without a matching
+    /// HighlightProperty is left as it is.
+    /// </summary>
+    private void SetCurrentItemHighlight(InspectSetItemVar currentSet, bool state)
+    {
+        HighlightProperty highlightProp = currentSet.CurrentItem.properties.FirstOrDefault(prop => prop.propertyKey == currentSet.highlightKey) as HighlightProperty;
+
+        if (highlightProp == null)
+            return;
+
+        if (state)
+        {
+            highlightProp.enabled = true;
+            highlightProp.TurnOn(_highlightColor);
+        }
+        else
+        {
+            highlightProp.TurnOff();
         }
     }
 
@@ -329,49 +390,97 @@
 
     private void CompleteBtnClick()
     {
-        // Share of sets with a right pick, scaled to maxScore. If these are integers, multiplying
-        // first keeps 2 / 3 from becoming 0; for example, 2 right of 3 with maxScore 100 gives 200
-        // / 3 = 66.
-        Score = set.Count(x => x.IsRight == true) * maxScore / set.Count;
-        CoroutinesManager.Async(CFinishDelay());
-    }
-
-    private IEnumerator CFinishDelay()
-    {
-        List<GameObject> effects = new List<GameObject>();
-
+        // Each set is worth two half shares, scaled to maxScore. If these are integers, multiplying
+        // first keeps the share from becoming 0; for example, 2 right first time and 1 corrected
+        // of 3 with maxScore 100 gives 500 / 6 = 83.
+        Score = set.Sum(x => x.HalfShares) * maxScore / (2 * set.Count);
+
+        bool isRetry = _retriesLeft > 0 && set.Any(x => !x.IsRight);
+
+        if (isRetry)
+        {
+            // Done before the markers are shown, so that a second press cannot spend another retry
+            // on the same picks.
+            _retriesLeft--;
+            _isCompleteShown = false;
+            _gameUIScene.completeButtonWidget.Hide();
+        }
+
+        CoroutinesManager.Async(CFinishDelay(isRetry));
+    }
+
+    /// <summary>
+    /// Shows the result markers for two seconds, then either hands the wrong sets back or stops the
+    /// minigame.
+    /// </summary>
+    private IEnumerator CFinishDelay(bool isRetry)
+    {
         // Surfaces are disabled so nothing can be inspected while the results are displayed.
         SetAllSurfacesActive(false);
 
+        List<GameObject> effects = ShowResultMarkers();
+
+        //wait for effects
+        yield return new WaitForSeconds(2);
+
+        foreach (GameObject effect in effects)
+        {
+            Destroy(effect);
+        }
+
+        if (!isRetry)
+        {
+            Stop();
+            yield break;
+        }
+
+        // If the minigame was stopped during the wait, the placed items are no longer its own.
+        if (!_isStopped)
+        {
+            HandBackWrongSets();
+        }
+    }
+
+    /// <summary>
+    /// Spawns one marker per set, sized to the placed item and set to the right or wrong state. The
+    /// caller destroys the returned markers.
+    /// </summary>
+    private List<GameObject> ShowResultMarkers()
+    {
+        List<GameObject> effects = new List<GameObject>();
+
         foreach (InspectSetItemVar s in set)
         {
-            // Each marker is sized to the placed item and set to the right or wrong state; after
-            // two seconds all markers are destroyed and the minigame stops.
             GameObjectBehaviour effect = TargetPrefab.Instantiate();
             effect.transform.position = s.CurrentItem.transform.position;
+            effect.transform.localScale = Vector3.one * GetPlaceScale(s.CurrentItem, effect.transform.localScale.x);
+            effect.GetComponent<GameObjectBehaviour>().SetState(s.IsRight ? "right" : "wrong");
             effects.Add(effect.gameObject);
-
-            if (!s.IsRight)
-            {
-                effect.transform.localScale = Vector3.one * GetPlaceScale(s.CurrentItem, effect.transform.localScale.x);
-                effect.GetComponent<GameObjectBehaviour>().SetState("wrong");
-            }
-            else
-            {
-                effect.transform.localScale = Vector3.one * GetPlaceScale(s.CurrentItem, effect.transform.localScale.x);
-                effect.GetComponent<GameObjectBehaviour>().SetState("right");
-            }
-        }
-
-        //wait for effects
-        yield return new WaitForSeconds(2);
-
-        foreach (GameObject effect in effects)
-        {
-            Destroy(effect);
-        }
-
-        Stop();
+        }
+
+        return effects;
+    }
+
+    /// <summary>
+    /// Locks the right sets and reopens the wrong ones. A rejected item stays in place and already
+    /// has its tap handler, so it only needs its highlight and surface back.
+    /// </summary>
+    private void HandBackWrongSets()
+    {
+        foreach (InspectSetItemVar s in set)
+        {
+            if (s.IsRight)
+            {
+                s.IsLocked = true;
+                continue;
+            }
+
+            s.IsHandedBack = true;
+            s.IsInspected = false;
+            SetCurrentItemHighlight(s, true);
+        }
+
+        SetAllSurfacesActive(true);
     }
 
     /// <summary>
@@ -412,8 +521,17 @@
     /// </summary>
     protected override void OnMinigameStop()
     {
+        _isStopped = true;
+
         foreach (InspectSetItemVar s in set)
         {
+            // A rejected item that was not picked again outlives the minigame, so its highlight
+            // must not stay on.
+            if (s.IsHandedBack && !s.IsInspected)
+            {
+                SetCurrentItemHighlight(s, false);
+            }
+
             Destroy(s.original.GOBehaviour.gameObject);
 
             foreach (InspectSetItemVar.InspectItem item in s.ItemsList)
